When an activation request does not go through, the page closes after the failure alert and the typed remark is lost, so the user must navigate back and retype it to retry. An empty reply from the server gives no message at all. Nothing stops a second tap from sending the request twice, or a back press from leaving the page while the request is still running. No connection check runs before sending either. Only a successful request should close the page. Every other outcome should leave the form open with the remark kept, and a running request should lock the form.

Today the Submit handler trims the editor text and, if anything is left, calls SetReqAuth with the captured username, device id, device type and the device brand. SetReqAuth shows the loading panel, awaits AppAgent.SetReqAuth, hides the panel, and then branches on the result. A non-null result always ends in `await this.Navigation.PopAsync(true)`, whichever alert came before it. A null result skips the alert and the pop, so the page stays open with no message. An exception logs, hides the panel and shows the generic RequestFailed alert, and also leaves the page open.

This gives the page three different failure behaviours. A server that answers anything other than the exact string "Success" closes the page. A null answer says nothing. A thrown exception leaves the user on the page with an alert. The most common case, a rejected or failed request, is also the one that throws away the user's work, because the editor lives on the popped page. The login page pushes a fresh ActivationPage each time, so reopening it starts with an empty remark.

Nothing in the page tracks whether a request is in flight. Submit stays enabled and styled as active for the whole await. The loading panel probably covers the screen, but the page itself does not rely on that, so a quick double tap can reach SetReqAuth twice. The hardware back button matters more. OnBackButtonPressed always calls PromptBack, which pops the page, and returns true. If that happens mid-request, the later `this.Navigation.PopAsync(true)` in SetReqAuth runs against a stack this page has already left, and it would probably pop the login page underneath instead.

Plugin.Connectivity is already imported but never used. With no connection, the user only finds out after the whole round trip fails into the catch block. Checking `CrossConnectivity.Current.IsConnected` before starting costs nothing, and the alert can name the real cause.

My plan is to give the page one notion of "a request is running" in an isSubmitting field, and to derive all control styling from two inputs: contUserStatus and that flag. OnAppearing already holds the status-based styling, so I move that body into ApplyFormState and have OnAppearing call it inside the same try and log call. A small SetSubmitting helper sets the flag and reapplies the state. SetReqAuth calls it at the start and at every exit, so no exit can leave the form locked.

While submitting, ApplyFormState disables the editor and the button and greys the button with black text, the same look PendingApproval uses. It also sets the button text to "Sending..." so the wait is visible even where the panel is not. When the flag clears, the button text goes back to "Submit", and the AccessRequest and PendingApproval branches run as they do today. I add an explicit else branch for any other status. It re-enables the editor and button with the constructor's white-on-Dark style. Without it, a failed request on such a status would leave the form stuck in the greyed submitting look. The banner is still untouched for those statuses, as before.

I considered keeping SetReqAuth's structure and just deleting the pop from the failure branch. That leaves the null case silent and the form unlocked during the call. It also keeps two places, OnAppearing and SetReqAuth, each knowing part of how the controls should look. One function fed by the status and the flag is simpler to reason about, and it keeps OnAppearing's existing behaviour exactly when no request is running.

In the new SetReqAuth, success is decided once: isSent is `result == "Success"`. Null and any other text are both failures. That keeps the exact, case-sensitive match the switch uses today and folds null into the same failure alert, "Activation request failed to send. Please try again." On success I set contUserStatus to PendingApproval, show the same success alert as today and pop. Only then do I clear the flag. ApplyFormState then takes the PendingApproval branch, so in the brief moment before the page disappears, or if the pop throws, the form shows the pending state and cannot resend. On failure I show the failure alert and clear the flag, which re-enables the form with the editor text untouched.

The catch keeps its logging, its second hide of the panel and its generic alert, and now also clears the flag. One refinement: if the request succeeded and only the pop threw, today's code shows "request failed" right after "successfully submitted". I guard the generic alert with `!isSent` so a delivered request is never reported as failed. isSent is declared before the try so the catch can read it.

OnBackButtonPressed returns true without calling PromptBack while isSubmitting is set. The press is consumed, as it is now, but no pop starts until the outcome is known. Outside a request the behaviour is unchanged. The Submit handler gains two early returns. One for isSubmitting, which makes a second tap a no-op. One for the connectivity check, placed after the blank-remark validation and before SetReqAuth, with "No internet connection. Please check your network and try again." under the existing "Failed to Send Activation Request" title. Both return before contRemark is sent anywhere, and the editor is never cleared, so the remark survives.

Take an AccessRequest user who types "  please activate  " and the server answers "Failed". Today they get "Send Request Failed" and land back on the login page, and reopening shows an empty box. With the change they get the same alert but stay put, and the editor still reads "  please activate  ". Only the trimmed "please activate" was sent, as before. The button is back to a white-on-Dark "Submit" and can be tapped again. If the server instead returns null, today nothing at all happens after the panel hides. Now the failure alert appears and the form is ready for a retry.

For a caller nothing changes in construction: both PendingApproval and AccessRequest pushes with the username, IMEI and "2" still work and still open in the same state. The visible differences are the intended ones. A failed request no longer closes the page. A null reply now produces an alert. The button reads "Sending..." during a request. Back presses during a request are ignored. An offline device gets an immediate alert. A success followed by a failing pop no longer also shows the generic failure. The request arguments and the "Success" string the server sends are untouched.

The header and the contUserStatus comment both describe the old flow: pop after every alert, status read only by OnAppearing and set once. I rewrite them to match. Tests should pin down four things. A non-"Success" result, including "success" in lower case and null, keeps the page, re-enables the form and keeps the editor text. "Success" pops and leaves the form in the PendingApproval state. A back press and a second Submit during the await do nothing. An exception from the agent call leaves the form enabled after the generic alert.

@@ -1,11 +1,15 @@
 /*
  * Shows an account activation form whose state depends on the user status passed in, and sends the
  * typed remark as an activation request through AppAgent.SetReqAuth. The constructor builds a
- * status banner, a remark editor and a Submit button, and wires the button to SetReqAuth.
- * OnAppearing then restyles those same controls each time the page is shown: it enables the form
- * for AccessRequest and locks it for PendingApproval. SetReqAuth shows a loading panel while the
- * request runs, reports the outcome in an alert, and pops the page. The hardware back button is
- * consumed and replaced by an explicit pop.
+ * status banner, a remark editor and a Submit button, and wires the button to SetReqAuth after
+ * checking that the remark is not blank and that the device is online.
+ * ApplyFormState restyles those same controls from the user status and from whether a request is
+ * running; OnAppearing calls it each time the page is shown: it enables the form for AccessRequest
+ * and locks it for PendingApproval. SetReqAuth locks the form and shows a loading panel while the
+ * request runs, then reports the outcome in an alert. Only a success marks the account as
+ * PendingApproval and pops the page; a failure, an empty result or an exception keeps the page open
+ * with the typed remark intact, so the request can be retried without retyping it. The hardware
+ * back button is consumed and replaced by an explicit pop, and is ignored while a request runs.
  */
 using System;
 
@@ -40,12 +44,22 @@
     {
         private string contPageTitle = "";
         /// <summary>
-        /// Read only by OnAppearing to choose between the editable and locked form states; it is
-        /// set once in the constructor.
+        /// Read by ApplyFormState to choose between the editable and locked form states; it is set
+        /// in the constructor and changed to PendingApproval once a request has been accepted.
         /// </summary>
         private Shared.Settings.Libraries.Enumerables.UserStatus contUserStatus;
 
         private string contRemark = "";
+
+        /// <summary>
+        /// True from the moment a request is started until its outcome has been handled. While it
+        /// is set, the editor and Submit button are locked and the back button is ignored, so a
+        /// second request cannot be sent and the page cannot be left under a running request.
+        /// </summary>
+        private bool isSubmitting = false;
+
+        private const string SubmitText = "Submit";
+        private const string SubmittingText = "Sending...";
         /// <summary>
         /// Resolved once, when the page object is created, through the platform's IMyDevice
         /// service, and sent as the devicebrand argument of every request.
@@ -146,7 +160,7 @@
 
                 this.btnSubmit = new cxButton
                 {
-                    Text = "Submit",
+                    Text = SubmitText,
                     TextColor = Color.White,
                     FontSize = 20,
                     FontFamily = Fonts.Base,
@@ -228,6 +242,13 @@
                 // SetReqAuth.
                 this.btnSubmit.Clicked += (sender, e) =>
                 {
+                    // A tap that arrives while a request is still running is ignored, so a quick
+                    // double tap cannot send the same remark twice.
+                    if (this.isSubmitting)
+                    {
+                        return;
+                    }
+
                     // Text is checked for null before Trim, which would throw on null; a null,
                     // empty or whitespace-only remark such as "   " (trimmed to "") all give the
                     // same alert.
@@ -237,6 +258,14 @@
 
                         if (this.contRemark != "")
                         {
+                            // The connection is checked before the loading panel is shown, so an
+                            // offline device gets an immediate alert and keeps the typed remark.
+                            if (!CrossConnectivity.Current.IsConnected)
+                            {
+                                Alert.Display("No internet connection. Please check your network and try again.", "Failed to Send Activation Request", "OK");
+                                return;
+                            }
+
                             // Sends the trimmed remark, so leading and trailing spaces never reach
                             // the server.
                             SetReqAuth(username, this.contRemark, deviceid, devicetype, this.deviceBrand);
@@ -267,38 +296,80 @@
         {
             try
             { 
-                // AccessRequest: the accent banner, with the editor and button enabled so a
-                // request can be written and sent.
-                if (this.contUserStatus == UserStatus.AccessRequest)
-                {
-                    this.lblStatus.Text = "Access Request";
-                    this.lblStatus.TextColor = Color.White;
-                    this.statusLayout.BackgroundColor = Shared.Settings.Styles.Colors.Background.Accent;
-
-                    this.txtRemark.IsEnabled = true;
-                    this.btnSubmit.IsEnabled = true;
-                    this.btnSubmit.TextColor = Color.White;
-                    this.btnSubmit.BackgroundColor = Shared.Settings.Styles.Colors.Background.Dark;
-                }
-                else if (this.contUserStatus == UserStatus.PendingApproval) 
-                {
-                    // PendingApproval: the editor and button are disabled and the button is greyed
-                    // with black text, so a second request cannot be sent while one awaits
-                    // approval.
-                    this.lblStatus.Text = "Pending Approval";
-                    this.lblStatus.TextColor = Color.White;
-                    this.statusLayout.BackgroundColor = Shared.Settings.Styles.Colors.Background.DarkGray;
-
-                    this.txtRemark.IsEnabled = false;
-                    this.btnSubmit.IsEnabled = false;
-                    this.btnSubmit.TextColor = Color.Black;
-                    this.btnSubmit.BackgroundColor = Shared.Settings.Styles.Colors.Background.DarkGray;
-                }
+                ApplyFormState();
             }
             catch (Exception ex)
             {
                 Insights.Send("OnAppearing", ex);
             }
+        }
+
+        /// <summary>
+        /// Styles the banner, editor and Submit button from contUserStatus and isSubmitting. A
+        /// running request overrides the status and locks the form; once it has finished, the
+        /// status decides again, and the text typed in the editor is never touched.
+        /// </summary>
+        private void ApplyFormState()
+        {
+            if (this.isSubmitting)
+            {
+                // Submitting: the editor and button are locked and the button is greyed with black
+                // text; the banner keeps whatever the status gave it.
+                this.txtRemark.IsEnabled = false;
+                this.btnSubmit.IsEnabled = false;
+                this.btnSubmit.Text = SubmittingText;
+                this.btnSubmit.TextColor = Color.Black;
+                this.btnSubmit.BackgroundColor = Shared.Settings.Styles.Colors.Background.DarkGray;
+                return;
+            }
+
+            this.btnSubmit.Text = SubmitText;
+
+            // AccessRequest: the accent banner, with the editor and button enabled so a
+            // request can be written and sent.
+            if (this.contUserStatus == UserStatus.AccessRequest)
+            {
+                this.lblStatus.Text = "Access Request";
+                this.lblStatus.TextColor = Color.White;
+                this.statusLayout.BackgroundColor = Shared.Settings.Styles.Colors.Background.Accent;
+
+                this.txtRemark.IsEnabled = true;
+                this.btnSubmit.IsEnabled = true;
+                this.btnSubmit.TextColor = Color.White;
+                this.btnSubmit.BackgroundColor = Shared.Settings.Styles.Colors.Background.Dark;
+            }
+            else if (this.contUserStatus == UserStatus.PendingApproval) 
+            {
+                // PendingApproval: the editor and button are disabled and the button is greyed
+                // with black text, so a second request cannot be sent while one awaits
+                // approval.
+                this.lblStatus.Text = "Pending Approval";
+                this.lblStatus.TextColor = Color.White;
+                this.statusLayout.BackgroundColor = Shared.Settings.Styles.Colors.Background.DarkGray;
+
+                this.txtRemark.IsEnabled = false;
+                this.btnSubmit.IsEnabled = false;
+                this.btnSubmit.TextColor = Color.Black;
+                this.btnSubmit.BackgroundColor = Shared.Settings.Styles.Colors.Background.DarkGray;
+            }
+            else
+            {
+                // Any other status keeps the constructor's styling: the banner stays as it is and
+                // the form is usable again after a request has finished.
+                this.txtRemark.IsEnabled = true;
+                this.btnSubmit.IsEnabled = true;
+                this.btnSubmit.TextColor = Color.White;
+                this.btnSubmit.BackgroundColor = Shared.Settings.Styles.Colors.Background.Dark;
+            }
+        }
+
+        /// <summary>
+        /// Marks a request as started or finished and restyles the form to match.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            this.isSubmitting = submitting;
+            ApplyFormState();
         }
 
         /* -------------------------------------------------------------------------------------------------- */ 
@@ -306,34 +377,40 @@
         /* -------------------------------------------------------------------------------------------------- */
         private async void SetReqAuth(string userid, string remark, string deviceid, string devicetype, string devicebrand)
         {
-            // The loading panel covers the awaited call. A null result gives no alert and no
-            // navigation, so the page stays open with its panel hidden.
+            // The form is locked and the loading panel covers the awaited call. Only a success
+            // leaves the page; every other outcome unlocks the form with the typed remark kept.
+            bool isSent = false;
+
             try
             {
+                SetSubmitting(true);
                 LoadingPanel.Show(true);
                 string result = await AppAgent.SetReqAuth(userid, remark, deviceid, devicetype, devicebrand);
                 // Hidden before the result is examined so the outcome alert is not shown under the
                 // panel; an exception skips this line, so the catch hides it as well.
                 LoadingPanel.Show(false);
 
-                if (result != null)
-                {
-                    // Only the exact string "Success" counts as success; any other non-null text,
-                    // including a different letter case, takes the failure branch.
-                    switch (result)
-                    {
-                        case "Success":
-                            Alert.Display("Activation request successfully submitted.", "Send Request Succeed", "OK");
-                            break;
-                        default:
-                            Alert.Display("Activation request failed to send. Please try again.", "Send Request Failed", "OK");
-                            break;
-                    }
-
-                    // The page is popped after both the success and the failure alert, so the user
-                    // must reopen it to retry.
+                // Only the exact string "Success" counts as success; null and any other text,
+                // including a different letter case, take the failure branch.
+                isSent = (result == "Success");
+
+                if (isSent)
+                {
+                    // The account now awaits approval, so the form settles in that locked state
+                    // while the page is popped.
+                    this.contUserStatus = UserStatus.PendingApproval;
+
+                    Alert.Display("Activation request successfully submitted.", "Send Request Succeed", "OK");
+
                     await this.Navigation.PopAsync(true);
                 }
+                else
+                {
+                    // The page stays open so the same remark can be sent again.
+                    Alert.Display("Activation request failed to send. Please try again.", "Send Request Failed", "OK");
+                }
+
+                SetSubmitting(false);
             }
             catch (Exception ex)
             {
@@ -341,7 +418,14 @@
                 // Repeats the hide from the normal path because an exception thrown by the awaited
                 // call bypasses that line.
                 LoadingPanel.Show(false);
-                Alert.Display(Strings.RequestFailedMessage, Strings.RequestFailedTitle, "OK");
+                SetSubmitting(false);
+
+                // A request that was already accepted is not reported as failed when only the
+                // pop afterwards throws.
+                if (!isSent)
+                {
+                    Alert.Display(Strings.RequestFailedMessage, Strings.RequestFailedTitle, "OK");
+                }
             }
         }
         /* -------------------------------------------------------------------------------------------------- */ 
@@ -354,6 +438,13 @@
         /* -------------------------------------------------------------------------------------------------- */
         protected override bool OnBackButtonPressed()
         {
+            // While a request is running the press is consumed without popping, so the page is
+            // still on the stack when the pop that follows a successful request runs.
+            if (this.isSubmitting)
+            {
+                return true;
+            }
+
             // PromptBack is async void, so it returns once the pop has started, and the handler
             // reports the back press as handled at once.
             PromptBack();
